An anchor can follow its parent's width while keeping a margin on the left and right, but its height is always a fixed number. A panel that should fill its parent from top to bottom has to be resized by hand whenever the parent or screen height differs. Give the anchor a vertical counterpart to hScalable and its two factors, named the same way with a v prefix. It should be off by default, the first factor being the top margin and the second the bottom one. Both margins should hold whichever anchor points are chosen, and code should be able to change these settings at runtime and have the anchor lay itself out again.

In UpdateToAnchor the parent size is known on both axes, but only the x half is ever used to size the anchor. When hScalable is set, width becomes parentSize.x less the two horizontal factors. Nothing comparable exists for height, so height is whatever was last stored in the field, and parentSize.y only helps to find the attachment point. That is the whole gap: the information needed for a vertical fit is already there, and no setting asks for it.

The values show it. Take a parent 600 high and an anchor with height 400, centred on both points, position zero. Its vertical offset is 0, so it spans from 200 above the parent's centre to 200 below. If the parent is 500 high instead, the anchor still measures 400 and the gaps shrink from 100 to 50 each. With the new option on, a top margin of 100 and a bottom margin of 20, the 600 parent gives a height of 480 and a centre 40 below the parent's, so the top edge lies 100 under the parent's top and the bottom edge 20 above its bottom. The 500 parent gives 380 with the same centre, and both margins hold.

The obvious route is to copy the horizontal branch, which adds half the difference of the factors to an offset already built from the two anchor points. I do not want to copy that for y. The sum is right when both points are in the middle, because the anchor point terms are then zero. With both points at the top, the same 600 parent and 480 height start at 300 minus 240, which is 60, and the correction of minus 40 brings that to 20. The top edge would then sit at 260 instead of 200, so the top margin would come out as 40 rather than 100.

A rectangle whose two edges are fixed by margins has only one possible centre, so the anchor rows have no say in it. I therefore assign offset.y outright as half of the bottom factor minus the top factor, and subtract position.y so that Position still nudges the anchor downwards. The sign is the reverse of the x case because the offset's y grows upwards here, while position.y is negated when the offset is built. For centred points this gives the same number the additive form would.

The horizontal branch has the same sensitivity to its anchor columns, but I leave it exactly as it is. Existing layouts may have been tuned around its present result, and shifting them is not part of this need. The code for battle report side items also reads hScalableFactor0 and hScalableFactor1 as its content margins, so those fields keep their names and meaning. I will put a short comment beside the vertical assignment, since the difference between the two axes would otherwise look like a slip.

The settings are public fields like the horizontal ones, which lets them be set in the inspector. A plain field write does not mark the anchor dirty, though, and the class summary says that changes do. So I also want a property for each of the three that stores the value and calls SetDirty, in the same form as the Size setter. Code that flips the option at runtime then gets a new layout without having to remember a second call.

With the option false, neither new branch runs, so height and offset.y come out as they do now, and callers that write or read height directly see no difference. With it true, a height assigned by hand is overwritten at the next layout, just as width already is under hScalable. Margins larger than the parent give a negative height, again matching the horizontal side; I add no clamp, because the two axes ought to agree on that.

A test should pin the 600 case with margins 100 and 20, expecting height 480 and a centre at minus 40, and repeat it with top and bottom anchor points to show the centre does not move. It should also check that a non-zero position.y moves the centre down by that amount, that enabling both axes leaves the x result untouched, and that setting any of the three properties leads to a fresh layout. The class summary needs a sentence on the vertical option, including that the anchor rows stop mattering while it is on.

@@ -5,7 +5,9 @@
 /// attachmentAnchorType point of its parent anchor (or of the screen when it has none); x runs
 /// right and y runs down. Changes mark it dirty and it places itself in LateUpdate, or at once
 /// through UpdateToAnchor. With hScalable, its width follows the parent's, less hScalableFactor0
-/// on the left and hScalableFactor1 on the right.
+/// on the left and hScalableFactor1 on the right. With vScalable, its height follows the parent's,
+/// less vScalableFactor0 at the top and vScalableFactor1 at the bottom, whichever rows the two
+/// anchor types name.
 /// </summary>
 public class GUIAnchor : MonoBehaviour
 {
@@ -30,6 +32,9 @@
     public bool hScalable = false;
     public float hScalableFactor0;
     public float hScalableFactor1;
+    public bool vScalable = false;
+    public float vScalableFactor0;
+    public float vScalableFactor1;
     private GUIAnchor parentAnchor;
 
     bool _dirty = true;
@@ -92,6 +97,36 @@
         }
     }
 
+    public bool VScalable
+    {
+        get { return vScalable; }
+        set
+        {
+            vScalable = value;
+            SetDirty();
+        }
+    }
+
+    public float VScalableFactor0
+    {
+        get { return vScalableFactor0; }
+        set
+        {
+            vScalableFactor0 = value;
+            SetDirty();
+        }
+    }
+
+    public float VScalableFactor1
+    {
+        get { return vScalableFactor1; }
+        set
+        {
+            vScalableFactor1 = value;
+            SetDirty();
+        }
+    }
+
     public void SetDirty()
     {
         _dirty = true;
@@ -136,12 +171,21 @@
         {
             width = parentSize.x - hScalableFactor0 - hScalableFactor1;
         }
+        if (vScalable)
+        {
+            height = parentSize.y - vScalableFactor0 - vScalableFactor1;
+        }
         Vector2 offset = PointOffset(attachmentAnchorType, parentSize.x, parentSize.y)
             + new Vector2(position.x, -position.y)
             - PointOffset(anchorType, width, height);
         if (hScalable)
         {
             offset.x += (hScalableFactor0 - hScalableFactor1) * 0.5f;
+        }
+        if (vScalable)
+        {
+            // The margins alone fix both edges, so the anchor rows play no part.
+            offset.y = (vScalableFactor1 - vScalableFactor0) * 0.5f - position.y;
         }
         if (parent != null)
         {
